The projectile's hit handling repeats itself. The code that turns hit registration off for `triggerDelay` and the code that turns it back on each decide separately whether `delayedTrigger` or the bullet's own collider is the one to switch. They also look the collider up again even though it is already cached. The trigger and collision callbacks each write out the same two steps: damage the target, then broadcast the bullet's death. I want each of these decisions made in one place, so the two sides cannot drift apart. Hit behaviour must stay exactly as it is today.

Right now Start handles a positive `triggerDelay` with an if/else. If `delayedTrigger` is assigned, that collider is disabled. Otherwise `GetComponent<Collider>().enabled = false` turns off the bullet's own collider. Then it invokes `EnableTrigger`, and `EnableTrigger` repeats the same if/else with `true` in place of `false`. The question "which collider registers hits" is therefore answered twice. If someone later changes the rule on one side only, say to prefer a child trigger, the bullet could switch off one collider and switch on a different one. Both sides also call `GetComponent<Collider>()` even though Awake already stores that component in the `collider` field and reads its bounds from it.

The hit callbacks repeat in a similar way. OnTriggerEnter sends `OnDamage` to the other object with the shared `damageEvent` when `hasAoEBoom` is false, and calls `gameObject.SendMessage("OnKill")` when `penetrates` is false. OnCollisionEnter sends the same `OnDamage` message and the same `OnKill` broadcast with no conditions. The message names, the `DontRequireReceiver` option and the rule that the target is damaged before the bullet dies are all written out in both places.

My plan is to add two small private helpers. The first switches the hit collider. It picks `delayedTrigger` if that is assigned and the cached `collider` otherwise, then sets `enabled` to the value it is given. The Start branch and `EnableTrigger` become one call each, with `false` and `true`. `EnableTrigger` has to keep its name, because Start reaches it through `Invoke("EnableTrigger", triggerDelay)` and a rename would break that string lookup silently. I am calling the helper's parameter something other than `enabled`, so it does not shadow the MonoBehaviour property of that name.

The second helper resolves a solid hit. It takes the target, a flag for whether to deal direct damage and a flag for whether to kill the bullet. It sends `OnDamage` first and broadcasts `OnKill` second, the same order both callbacks use today. OnTriggerEnter calls it with `hasAoEBoom == false` and `penetrates == false`. OnCollisionEnter calls it with `true` and `true`, and keeps its comment that solid collisions always damage and end the bullet. The comment explaining why `OnKill` is a broadcast, so that BulletAOE reacts too, moves onto the helper, where the broadcast now lives.

I thought about going further and merging the two callbacks completely, but they differ on purpose. Only the trigger path sets `hasHit`, and `onlyBoomOnHit` depends on that. Only the trigger path honours `penetrates` and `hasAoEBoom`. Only the trigger path records the object in `alreadyHit`. Folding all of that into one path would change which collisions produce a boom, and this work is not meant to change behaviour. So I am extracting only the part that really is shared. OnTriggerEnter still sets `hasHit` before the call and still adds to `alreadyHit` after it, in the same order as before. OnTriggerStay is not touched and still forwards to OnTriggerEnter.

Using the cached `collider` in place of `GetComponent<Collider>()` gives the same object. Both return the first Collider on this GameObject, and Awake always runs before Start and before any invoked method. If Awake had found no collider, it would already have thrown on `collider.bounds`, so the field cannot be a missing reference by the time these calls happen. The check on `delayedTrigger` stays a Unity `!=` null comparison, so a destroyed delayed trigger is handled the same way as before.

Two examples. First, a plain bullet: `penetrates` false, no BulletAOE, and a boom prefab without a Bullet component, so `hasAoEBoom` is false. It enters a solid trigger. Today the target gets `OnDamage` and then the bullet broadcasts `OnKill`. With the helper the call is ResolveHit(target, true, true), which produces the same two messages in the same order. Second, a bullet that carries BulletAOE and is set to penetrate. Its `hasAoEBoom` is true and `penetrates` is true, so today neither message is sent. ResolveHit(target, false, false) also sends nothing, and `hasHit` is still set beforehand.

For trigger timing, take `triggerDelay` 0.5 with no `delayedTrigger`. Today the own collider is disabled in Start and re-enabled half a second later. With the change, the helper falls back to the cached own collider, disables it in Start, and `EnableTrigger` re-enables it after 0.5 seconds. If `delayedTrigger` is assigned, that collider alone is switched off and back on, and the own collider is left alone, just as before. With `triggerDelay` 0 or below nothing is switched, because the surrounding `if (triggerDelay > 0)` stays as it is.

Nothing outside the class depends on these private members. BulletAOE probably relies only on the `OnKill` broadcast reaching it, and the helper keeps that as a plain `SendMessage`. Weapon, LaserBullet and the other callers use public fields, `ApplyUpgrade` and `SetImpactPoint`, and none of those change. The Start comment about which collider stays off needs rewording to point at the shared choice, so that it does not describe a branch that is no longer written there.

A test should cover four things. With `triggerDelay` set and no `delayedTrigger`, the bullet's own collider starts disabled and is enabled once the delay has passed. With `delayedTrigger` set, only that collider toggles. A non-penetrating bullet entering a solid trigger delivers `OnDamage` to the target before its own `OnKill`. A penetrating bullet with a blast sends neither message but still marks the hit.

@@ -201,18 +201,11 @@
             
         }
 
-        // The collider, or delayedTrigger if assigned, stays off for triggerDelay seconds, so no
-        // hits register until EnableTrigger runs.
+        // The hit collider stays off for triggerDelay seconds, so no hits register until
+        // EnableTrigger runs.
         if (triggerDelay > 0)
         {
-            if (delayedTrigger != null)
-            {
-                delayedTrigger.enabled = false;
-            }
-            else
-            {
-                GetComponent<Collider>().enabled = false;
-            }
+            SetHitColliderEnabled(false);
 
             Invoke("EnableTrigger", triggerDelay);
         }
@@ -220,14 +213,18 @@
 
     void EnableTrigger()
     {
-        if (delayedTrigger != null)
-        {
-            delayedTrigger.enabled = true;
-        }
-        else
-        {
-            GetComponent<Collider>().enabled = true;
-        }
+        SetHitColliderEnabled(true);
+    }
+
+    /// <summary>
+    /// Switches the collider that registers hits: delayedTrigger if assigned, otherwise the
+    /// bullet's own collider.
+    /// </summary>
+    void SetHitColliderEnabled(bool isEnabled)
+    {
+        Collider hitCollider = delayedTrigger != null ? delayedTrigger : collider;
+
+        hitCollider.enabled = isEnabled;
     }
 
     void Ignition()
@@ -268,17 +265,9 @@
         {
             hasHit = true;
 
-            if (hasAoEBoom == false)
-            {
-                other.gameObject.SendMessage("OnDamage", damageEvent, SendMessageOptions.DontRequireReceiver);
-            }
-
-            if (penetrates == false)
-            {
-                // Broadcast so that every component on the bullet, including BulletAOE, handles
-                // the death.
-                gameObject.SendMessage("OnKill");
-            }
+            // A separate blast deals the damage when hasAoEBoom is set; a penetrating bullet
+            // survives the hit.
+            ResolveHit(other.gameObject, hasAoEBoom == false, penetrates == false);
 
             if (aoe)
             {
@@ -304,8 +293,7 @@
         {
             // Solid collisions always deal direct damage and end the bullet, even when penetrates
             // or a blast is set.
-            collision.gameObject.SendMessage("OnDamage", damageEvent, SendMessageOptions.DontRequireReceiver);
-            gameObject.SendMessage("OnKill");
+            ResolveHit(collision.gameObject, true, true);
         }
     }
 
@@ -353,6 +341,24 @@
     void Recycle()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Resolves a solid hit: sends OnDamage to target when dealDamage is set, then, when kill is
+    /// set, broadcasts OnKill so that every component on the bullet, including BulletAOE,
+    /// handles the death.
+    /// </summary>
+    void ResolveHit(GameObject target, bool dealDamage, bool kill)
+    {
+        if (dealDamage)
+        {
+            target.SendMessage("OnDamage", damageEvent, SendMessageOptions.DontRequireReceiver);
+        }
+
+        if (kill)
+        {
+            gameObject.SendMessage("OnKill");
+        }
     }
 
     void FixedUpdate()
